The statistics and About tests check only one way through each feature. The statistics tab is selected and deselected once, so nothing shows that selecting it a second time starts polling again. The unmigrated case never checks that polling stops. Nothing checks that selecting the tab on a disabled cache leaves polling off. The About checks build one model with an official version and then change it, so a model built directly from an unofficial version is never checked. Neither is changing the version back to an official one. These tests should cover those paths.

The first test selects the tab on an enabled `TestSystem`, waits for valid statistics, checks the 87.5 hit rate and the last-migration prefix, and deselects. It asserts that `IsPollingStatistics` flips each time. That is one select/deselect cycle. A tab is switched to and from many times in a session, and only the first cycle is checked today. If the model left a stale flag or a dead poller behind after the first stop, this test would still pass. So after the first deselection I want a second selection that asserts polling is on again, waits for `AreStatisticsValid`, checks the same hit rate of 87.5, and then deselects and asserts polling is off.

The file's header comment says the tab polls only while it is selected and the cache is enabled. The tests cover only half of that. The enabled case is checked, but on the disabled system the tab is never selected. `disabledTab` is built and only `AreStatisticsMissing` is asserted. Whether selecting a tab on a disabled cache starts polling is exactly the condition the header describes, and nothing pins it down. The second test shows the model can refuse a request to poll: on a fresh `MiddlewareManager`, setting `IsPollingStatistics` to true reads back false. The disabled-status refusal is probably done in the model or the view model in a similar way, but no test exercises it.

To check that, I need the model itself, not just the tab. Right now the disabled model is constructed inline inside the `OptaneStatisticsViewModel` constructor call. I'll pull it into a `disabledModel` local, the same way the first test keeps `model`. Then, after the existing missing-statistics assertion, I select the tab and assert that `disabledModel.IsPollingStatistics` is false and that `AreStatisticsMissing` is still true. I deselect and assert polling is still off. The existing assertion stays where it is and keeps its comment about the tab never having been selected, because it still runs before any selection.

The unmigrated system has the same inline construction, and there the gap is the opposite one. It waits for valid statistics and deselects, but never checks that polling actually started or stopped. I'll give it an `unmigratedModel` local and assert true right after selection and false right after deselection. The existing checks on `LastMigration` being empty and on the next-migration prefix stay after the deselection, unchanged.

I'm keeping all of this inside the existing `SelectedTabPollsAndShowsStatisticsOnlyWhileEnabled` test rather than splitting the disabled case into its own test. The name already describes the rule, "only while enabled", and the disabled half is the missing proof of it. Moving the block would also move an existing check, which makes the test harder to compare with what it was. The comment above the first selection gets one more clause to say that selecting again restarts polling, so it describes what the block now does.

On the About side, `ProductAssembly` has a settable `AssemblyVersion`. Its summary says `IsUnofficial` follows changes made after the model is built. The test starts at 1.0.0.1000 (false), moves to 1.0.0.2000 (true), then to "unknown" (true). It never goes back. A model that cached the unofficial answer the first time it turned true would pass all three checks. So at the end I set the version back to 1.0.0.1000 and assert false. That is the same value the model was built with and first reported as official, so the expected answer comes straight from the existing lines.

The other About gap is construction. Every answer except the first comes from mutating one model. If the model worked out the flag partly at construction and partly on read, a model built directly from "1.0.0.2000" could disagree with one changed to it. An xUnit theory is the natural shape here, and `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports. The rows are the three versions the file already uses, with their known answers: "1.0.0.1000" gives false, and "1.0.0.2000" and "unknown" give true. Each row builds a fresh `AboutModel` over a fresh `ProductAssembly` and compares `IsUnofficial` with the expected value. I'm deliberately not inventing new version strings. How the model treats other build numbers or odd formats isn't stated anywhere here, and guessing would turn a test into a specification.

Two examples make the before and after concrete. For a model built with "unknown": today no test builds such a model at all. With the theory row, the test builds one and expects `IsUnofficial` to be true. For the tab on the disabled system, set to selected: today that is never done. With the change, `IsPollingStatistics` is expected to read false and `AreStatisticsMissing` to stay true.

There are some edge cases to think through. The second selection of the enabled tab waits on `AreStatisticsValid`. That may already be true from the first cycle, so the wait could return at once. That's why I also re-assert the hit rate and, above all, the polling flag, which is what the cycle is about. For the disabled tab, deselecting a tab that never started polling should be harmless. Asserting false afterwards documents that. The theory creates independent models, so the rows share no state and don't depend on run order.

The header comment at the top of the file describes the About test as passing a `ProductAssembly` whose version can change between checks. With the theory added, that description is incomplete, so I'll extend it to say the version rules are also checked on models built directly from each version. Nothing else in the file needs to change. No production code is touched, and every existing assertion stays exactly as it is. The new checks only add coverage.

@@ -2,7 +2,8 @@
  * Covers the statistics tab and the About model. The tab polls only while it is selected and the
  * cache is enabled. The About model lists third-party notices and flags unofficial builds.
  * Statistics models are built from a TestSystem's SystemData, Model and Middleware. The About test
- * passes a ProductAssembly whose version can be changed between checks.
+ * passes a ProductAssembly whose version can be changed between checks, and the version rules are
+ * also checked on models built directly from each version.
  */
 using System.Linq;
 using OptaneUI.About.Copyright;
@@ -40,7 +41,8 @@
             var model = new OptaneStatisticsModel(enabled.SystemData, enabled.Model, enabled.Middleware);
             var tab = new OptaneStatisticsViewModel(model);
 
-            // Selecting the tab starts polling, and deselecting it stops polling.
+            // Selecting the tab starts polling, deselecting it stops polling, and selecting it again
+            // restarts polling.
             tab.IsSelected = true;
             Assert.True(model.IsPollingStatistics);
             TestSystem.WaitUntil(() => tab.AreStatisticsValid);
@@ -50,22 +52,42 @@
             tab.IsSelected = false;
             Assert.False(model.IsPollingStatistics);
 
+            // Switching back to the tab starts a fresh round of polling with the same statistics.
+            tab.IsSelected = true;
+            Assert.True(model.IsPollingStatistics);
+            TestSystem.WaitUntil(() => tab.AreStatisticsValid);
+            Assert.Equal(87.5, model.OptaneStatistics.HitRate);
+            tab.IsSelected = false;
+            Assert.False(model.IsPollingStatistics);
+
             // A cache that hasn't migrated yet has only the next migration: no made-up last date.
             var unmigrated = new TestSystem(state => { TestSystem.Enabled(state); state.Element("Statistics").Attribute("LastMigrationEnd").Remove(); });
             unmigrated.Model.Status = OptaneStatusEnum.Enabled;
-            var unmigratedTab = new OptaneStatisticsViewModel(new OptaneStatisticsModel(unmigrated.SystemData, unmigrated.Model, unmigrated.Middleware));
+            var unmigratedModel = new OptaneStatisticsModel(unmigrated.SystemData, unmigrated.Model, unmigrated.Middleware);
+            var unmigratedTab = new OptaneStatisticsViewModel(unmigratedModel);
             unmigratedTab.IsSelected = true;
+            Assert.True(unmigratedModel.IsPollingStatistics);
             TestSystem.WaitUntil(() => unmigratedTab.AreStatisticsValid);
             unmigratedTab.IsSelected = false;
+            Assert.False(unmigratedModel.IsPollingStatistics);
             Assert.Equal(string.Empty, unmigratedTab.LastMigration);
             Assert.StartsWith(Localization.Languages.Resources.STATISTICS_NEXT_MIGRATION, unmigratedTab.NextMigration);
 
             var disabled = new TestSystem();
             disabled.Model.Status = OptaneStatusEnum.Disabled;
-            var disabledTab = new OptaneStatisticsViewModel(new OptaneStatisticsModel(disabled.SystemData, disabled.Model, disabled.Middleware));
+            var disabledModel = new OptaneStatisticsModel(disabled.SystemData, disabled.Model, disabled.Middleware);
+            var disabledTab = new OptaneStatisticsViewModel(disabledModel);
             // On a disabled system the statistics count as missing even though the tab was never
             // selected.
             Assert.True(disabledTab.AreStatisticsMissing);
+
+            // Selecting the tab on a disabled cache doesn't start polling, and the statistics stay
+            // missing.
+            disabledTab.IsSelected = true;
+            Assert.False(disabledModel.IsPollingStatistics);
+            Assert.True(disabledTab.AreStatisticsMissing);
+            disabledTab.IsSelected = false;
+            Assert.False(disabledModel.IsPollingStatistics);
         }
 
         [Fact]
@@ -99,6 +121,22 @@
             Assert.True(about.IsUnofficial);
             assembly.AssemblyVersion = "unknown";
             Assert.True(about.IsUnofficial);
+
+            // Going back to the official version clears the flag again.
+            assembly.AssemblyVersion = "1.0.0.1000";
+            Assert.False(about.IsUnofficial);
+        }
+
+        [Theory]
+        [InlineData("1.0.0.1000", false)]
+        [InlineData("1.0.0.2000", true)]
+        [InlineData("unknown", true)]
+        public void AboutBuiltFromAVersionFlagsItTheSameWay(string version, bool unofficial)
+        {
+            // A model built directly from a version gives the same answer as one whose version was
+            // changed after it was built.
+            var about = new AboutModel(new ProductAssembly { AssemblyVersion = version });
+            Assert.Equal(unofficial, about.IsUnofficial);
         }
     }
 }
